The six delivery progress reports, three detailed and three summed, go ahead whatever the database returns. When a period has no rows, the user still gets a report built on an empty table, with nothing to say that no data was found. When the query itself fails, the exception leaves the report method instead of being explained. Each of these reports should stop in both cases: show "Không có số liệu" for an empty result, and "Lỗi: " followed by the database message for a failure. Reports that do have rows must keep their data, numbering and table names.

The six delivery progress methods all do the same thing at their core. Each one calls dbsql.Fds_LKE with its own parameters and procedure name, takes the first table, copies it, overwrites the first column with the row position, and adds the copy to ds. Only the parameters, the procedure and the table name differ. Nothing between the query and ds.Tables.Add looks at how many rows came back, and nothing surrounds the query with error handling.

The empty case is the more ordinary of the two. If the user picks a period with no deliveries, the copy has zero rows, the numbering loop tests 1 against 0 and never runs, and the empty table goes into ds as if it were a result. The method then starts on its header table and carries on. The user is left to guess whether the period is truly empty, the customer code is mistyped, or the report is broken.

The failing case is rougher. An exception thrown by Fds_LKE, for instance on a lost connection, is not caught in any of these methods, so it travels to whoever started the report. The form picks these methods by report name, passing b_kieu_in to the three detailed ones and nothing to the three summaries. I do not want to rely on that dispatch turning a database exception into something readable; whether it does still has to be checked. A message at the point of the query is clear either way.

The smallest fix in terms of thought would be to paste a try block and a row count check into each method. I decide against it because the missing checks are a consequence of having six copies of the same fetch and numbering code. Six more copies of the checks would give the next maintainer six places to keep in step. The fetch, the checks and the numbering belong together, so I put them in one private method, Fdt_tdo_phat, which takes the parameter array and the procedure name.

That method returns the numbered table, or null when the report must not continue. Null is enough here because the reason has already been shown to the user in a message box, and the caller has only one decision left: go on or return. Throwing for an empty result would force each report to catch something that is not really an error. Returning an empty table would bring back the row count test in every caller.

I keep the try block narrow. It covers the procedure call, picking the first table and copying it. If the procedure gives back no table at all, Tables[0] throws, and that now ends in the same "Lỗi: " message, which suits a query that did not deliver what the report needs. The numbering stays outside the try: if a first column cannot take an integer, that is a mismatch between the procedure and this form, and it surfaces as an exception just as it does at present.

Two runs of tien_do_bao_phat show the difference. Suppose CPN_BC_TINH_TDO_PHAT returns three rows. At present the loop writes 1, 2 and 3 into the first column, the table is called BK and it goes into ds. With the shared method the loop writes the same 1, 2 and 3, the caller sets the name BK and adds the table. The content that reaches the rest of the report is identical.

Now suppose the same procedure returns no rows. At present the loop body runs zero times and an empty BK table is added, after which the header is built for a report without content. With the new code Rows.Count equals 0, the message "Không có số liệu" appears, Fdt_tdo_phat gives null, and tien_do_bao_phat returns before anything is added to ds. Neither a printed report nor an export is attempted for that period.

Table names need care, because the report files and templates probably find their data by name. The three detailed reports call their table BK, and the three summaries never set a name, so the copy keeps whatever name the query result had. I therefore leave naming out of the shared method. The detailed reports set BK themselves after the null check, and the summaries add the table as it comes. Moving the BK assignment inside would have been tidy and would have silently renamed the summaries' data.

The copy has to stay as well. The table from Fds_LKE already belongs to the DataSet that the call returns, and a table that belongs to one DataSet cannot be added to another. Copy gives a free table with the same rows and the same name, which is why each caller can still put it straight into its own ds.

The order of work within each report stays the same up to the query. The filters are read first, and the parameter arrays are untouched, including the fixed "0" in tien_do_bao_phat and the status and region values in tien_do_bao_phat_khct. A faulty date text that makes CNG_SO throw is therefore not affected, since the array is built before the shared method is entered. I leave that alone on purpose: it is a question of input, not of what the database returned.

With the fetch in one place, the locals ld_bg and dt have no further purpose in these six methods, so they go, and dt_print is declared where it receives its value. The remark on tien_do_bao_phat_kh that there is no empty-result check would become untrue, so it keeps only the part about Excel. The explanation of the first column moves along with the loop, because it now applies to every progress report.

The method signatures stay as they are, so the dispatch by report name continues to compile and to reach the same six methods. What it can notice is that a query failure in one of them no longer comes back as an exception, and that an empty period ends in a message with no report opened. Both are exactly the outcomes wanted.

A test should pin down three results per report. With several rows, the table handed on has as many rows as the procedure gave, numbered from 1, and is called BK in the three detailed reports while keeping its own name in the summaries. With no rows, one message is shown and no report or export starts. With a throwing query, the message begins with "Lỗi: " and the method returns normally. A single-row result is worth including too, since it sits right beside the empty case and must still give a report numbered 1.

@@ -359,31 +359,51 @@
 		}
 		
 		/// <summary>
-		/// Delivery progress for the period filtered by the ma_kh text, printed with
-		/// tien_do_bao_phat.rpt or exported to the tien_do_bao_phat.xml template.
-		/// </summary>
-		void tien_do_bao_phat(string b_kieu_in)
-		{
-
-			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
-			
-			string ldr=ma_kh.Text;
-			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_kh.Text,"0"};
-
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_TINH_TDO_PHAT");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();dt_print.TableName="BK";
+		/// Runs one delivery progress procedure and returns a copy of its first table, numbered
+		/// from 1 in the first column. A failing procedure or an empty result is reported in a
+		/// message box and gives null, so the calling report must stop there. The copy keeps the
+		/// table name of the procedure result; a report that needs another name sets it itself.
+		/// </summary>
+		DataTable Fdt_tdo_phat(object[] p_arr,string b_thu_tuc)
+		{
+			DataTable dt_print;
+			try
+			{
+				// The result table belongs to the returned DataSet, so only a copy of it can be
+				// added to the DataSet of the report.
+				dt_print=dbsql.Fds_LKE(p_arr,b_thu_tuc).Tables[0].Copy();
+			}
+			catch(Exception loi)
+			{
+				MessageBox.Show("Lỗi: "+loi.Message);return null;
+			}
+			if(dt_print.Rows.Count==0)
+			{MessageBox.Show("Không có số liệu");return null;}
+
 			// The first column of every row is overwritten with its 1-based position, so the
 			// procedure's first column must accept an integer value.
 			for(int i=1;i<=dt_print.Rows.Count;i++)
 			{
 				dt_print.Rows[i-1][0]=i;
 			}
+			return dt_print;
+		}
+
+		/// <summary>
+		/// Delivery progress for the period filtered by the ma_kh text, printed with
+		/// tien_do_bao_phat.rpt or exported to the tien_do_bao_phat.xml template.
+		/// </summary>
+		void tien_do_bao_phat(string b_kieu_in)
+		{
+
+			DataSet ds= new DataSet();
+			
+			string ldr=ma_kh.Text;
+			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_kh.Text,"0"};
+
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_TINH_TDO_PHAT");
+			if(dt_print==null) {return;}
+			dt_print.TableName="BK";
 			ds.Tables.Add(dt_print);
 			
 			DataTable dt_ch=new DataTable();
@@ -433,10 +453,6 @@
 		{
 
 			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
 			
 			string ldr=ma_kh.Text;
 			string ldr_kvuc="1",ldr_litem="0";
@@ -446,14 +462,9 @@
 			if(trang_thai.Visible) {ldr_litem=trang_thai.Value.ToString();}
 			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_kh.Text,ldr_litem,ldr_kvuc};
 
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_KH_TDO_PHAT_1");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();
-			for(int i=1;i<=dt_print.Rows.Count;i++)
-			{
-				dt_print.Rows[i-1][0]=i;
-			}dt_print.TableName="BK";
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_KH_TDO_PHAT_1");
+			if(dt_print==null) {return;}
+			dt_print.TableName="BK";
 			
 			ds.Tables.Add(dt_print);
 			
@@ -507,10 +518,6 @@
 		{
 
 			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
 			
 			string ldr=ma_dtac.Text;
 			string ldr_trang_thai="0";
@@ -518,14 +525,9 @@
 			catch{}
 			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_dtac.Text,ldr_trang_thai};
 
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_DTAC_TDO_PHAT");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();dt_print.TableName="BK";
-			for(int i=1;i<=dt_print.Rows.Count;i++)
-			{
-				dt_print.Rows[i-1][0]=i;
-			}
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_DTAC_TDO_PHAT");
+			if(dt_print==null) {return;}
+			dt_print.TableName="BK";
 			ds.Tables.Add(dt_print);
 			
 			DataTable dt_ch=new DataTable();
@@ -574,10 +576,6 @@
 		{
 
 			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
 			
 			string ldr=noi_den.Text;
 			string ldr_bangke=ldr;
@@ -592,14 +590,8 @@
 			}
 			
 			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ldr_bangke};
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_TINH_TDO_PHAT_TH");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();
-			for(int i=1;i<=dt_print.Rows.Count;i++)
-			{
-				dt_print.Rows[i-1][0]=i;
-			}
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_TINH_TDO_PHAT_TH");
+			if(dt_print==null) {return;}
 			ds.Tables.Add(dt_print);
 			
 			DataTable dt_ch=new DataTable();
@@ -623,28 +615,18 @@
 		}
 		/// <summary>
 		/// Delivery progress summed for the ma_kh customer, shown with tien_do_bao_phat_kh_th.rpt;
-		/// it has no Excel path and no empty-result check.
+		/// it has no Excel path.
 		/// </summary>
 		void tien_do_bao_phat_kh()
 		{
 
 			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
 			
 			string ldr=ma_kh.Text;
 			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_kh.Text};
 
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_KH_TDO_PHAT_TH");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();
-			for(int i=1;i<=dt_print.Rows.Count;i++)
-			{
-				dt_print.Rows[i-1][0]=i;
-			}
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_KH_TDO_PHAT_TH");
+			if(dt_print==null) {return;}
 			ds.Tables.Add(dt_print);
 			
 			DataTable dt_ch=new DataTable();
@@ -673,24 +655,14 @@
 		{
 
 			DataSet ds= new DataSet();
-			DataSet ld_bg= new DataSet();
-
-			DataTable dt = new DataTable();
-			DataTable dt_print = new DataTable();
 			
 			// The header's third field takes the ma_dtac text, the same code the procedure is
 			// filtered by.
 			string ldr=ma_dtac.Text;
 			object[] p_arr ={chuyen.CNG_SO(ngay_d.Text),chuyen.CNG_SO(ngay_c.Text),ma_dtac.Text};
 
-			ld_bg=dbsql.Fds_LKE(p_arr,"CPN_BC_DTAC_TDO_PHAT_TH");
-			dt=ld_bg.Tables[0];
-			
-			dt_print=dt.Copy();
-			for(int i=1;i<=dt_print.Rows.Count;i++)
-			{
-				dt_print.Rows[i-1][0]=i;
-			}
+			DataTable dt_print=Fdt_tdo_phat(p_arr,"CPN_BC_DTAC_TDO_PHAT_TH");
+			if(dt_print==null) {return;}
 			ds.Tables.Add(dt_print);
 			
 			DataTable dt_ch=new DataTable();
